In the week and day views, timed entries that overlap in time are drawn on top of each other. Every block fills the full width of its day, so a meeting at 09:00 and a booking at 09:30 become one stack. The later block covers the lower half of the earlier one, and that half can no longer be read or clicked. Overlapping entries should instead sit side by side within the day, each one readable and clickable. Empty hours should still open the add chooser, and a day without overlaps should look exactly as it does now.

For each day column, Week builds one Overlay. Its main child is a vertical box of hour buttons, one per hour from 7 up to 20, and each button opens Chooser with the date and the whole hour. Every entry that CalendarGrid.Place accepts becomes an overlay child. The block is aligned to the start, filled horizontally with a 2 pixel margin on each side, pushed down by a margin top derived from Place's minute offset, and given a height request of at least 22 pixels. Nothing compares one entry's position with another's. The only horizontal rule is Align.Fill, so two entries whose times intersect get exactly the same horizontal span and differ only in their vertical offset.

Take an entry with a Place offset of 120 minutes and a length of 60. It gets a margin top of 120 × 44 / 60 = 88 and a height of 44, so it occupies pixels 88 to 132. A second entry at offset 150 with length 30 gets margin top 110 and height 22, so it covers pixels 110 to 132 across the full width. It is added later, so it sits above the first block and hides its bottom half, including the sub line that block mode exists to show. Short entries make this worse. Two 15 minute entries at offsets 120 and 135 are each only 11 pixels by duration, but the 22 pixel floor draws the first from 88 to 110. That puts the second, starting at 99, halfway over it even though their booked times do not overlap at all.

The fix is to give each day lanes. Entries are sorted by where they start. Each one takes the first lane that is free again by the time it starts, and a new lane is opened only when none is free. The lanes then share the day's width equally. A day with no overlaps ends up with a single lane and renders exactly as now.

The harder question is how to make lanes in GTK without breaking the two things the current overlay gets right. First, empty space in an hour still has to reach the hour button underneath. Second, the day column's height must stay fixed at the hour rows, so it lines up with the axis column. One tempting route is a single Overlay per day with one full-width container of lanes laid over the hour buttons. As far as I know, though, a plain Box is itself picked for pointer events wherever it has no child under the pointer. A lane container covering the whole column would then swallow the clicks meant for the hour slots. Switching off targeting on that container would also switch it off for every block inside it.

A second route is to attach the entries to a Grid of quarter-hour rows next to the slots. That runs into measurement instead. Block mode wraps its label, and a narrow lane makes a wrapped title tall. A grid would grow its rows to fit, and the day's hours would drift away from the axis labels. The current overlay avoids both problems because an Overlay sizes itself from its main child only and lets overlay children keep their own size.

So I keep exactly that mechanism and repeat it per lane. DayColumn builds a homogeneous horizontal Box holding one Overlay per lane. Each lane overlay has its own column of hour slots as the main child and its blocks as overlay children, positioned with the same margin top and height request as today. Picking behaves as it does now, because every point in a lane is either a block or an hour button of that lane. Every hour button in a lane still calls Chooser with the same date and hour, so a click lands on the right hour whichever lane receives it. The height of every lane is still fourteen rows of HourHeight, so the axis stays aligned.

This approach has a cost. Once a day has two lanes, even entries that overlap nothing are drawn at half width for the whole day, not only around the clash. Widening a block over neighbouring free lanes would need one container that positions children by fraction of its width, and that container is what the overlay cannot be. I accept the uniform split; a day whose entries never overlap is unaffected. The hour buttons also appear once per lane, so an hour on a busy day shows two or three side-by-side buttons instead of one. I think that is tolerable, and the split may even help show which column an entry belongs to.

The lane assignment lives in a static Lanes function, separate from any widget code. It calls Place with the same arguments as before: the "time" string and "minutes", falling back to 30. Entries for which Place yields nothing are skipped, as they are today. The pixel top and height use the same expressions the block setup uses now. Storing pixels, rather than minutes, has two benefits. It keeps the arithmetic identical whatever numeric type Place returns. It also lets lanes be decided by what is actually drawn. A lane's end is top plus height, after the 22 pixel floor, so the two back-to-back 15 minute entries above land in separate lanes even though their booked times do not intersect.

The ordering is by top, and ties go to the taller block, so the longer of two entries starting together takes the left lane. I use OrderBy with ThenByDescending, not List.Sort, so that entries that are identical in both keys keep their feed order.

Running the first example through the new code: the 60 minute entry spans 88 to 132 and takes lane 0. The 30 minute entry starts at 110, which is before 132, so it opens lane 1. Each now gets half the day's width and both are fully visible. A third entry at offset 420 with length 15 gets top 308 and height 22. Lane 0 ends at 132, which is not past 308, so that entry goes back into lane 0. An empty day yields no lanes from the loop, so Lanes adds one empty lane and the day still gets its column of hour slots.

Some pieces have to move with this. The hour slot loop is now needed once per lane, so it becomes HourSlots. The literal bounds 7 and 21 were shared between the axis loop and the slot loop. The axis comment claimed the slots reused them, but the two loops will no longer sit together, so the bounds become FirstHour and EndHour and that comment now points at HourSlots. The 22 pixel floor becomes MinBlockHeight, because both the block height and the lane ends depend on it. The comments that explained the old per-entry margin and height arithmetic move to where that arithmetic now happens.

Week itself only swaps the old slot and overlay block for a single Cell call with the day column. That column still receives the cell classes and horizontal expansion Cell applies to day columns. The file header and the class summary each gain a sentence about overlapping entries. Entry, the all-day band, the month view, navigation and the chooser routes stay as they are. The legend, the tooltips and the click targets of blocks are unchanged, so OpenEntry sees the same urls.

A test should pin down Lanes, since it is pure apart from Place. Entries at offsets 120 and 150 with lengths 60 and 30 give two lanes. An entry at offset 420 afterwards joins lane 0. Two 15 minute entries 15 minutes apart need two lanes because of the drawn floor. Two entries with identical start and length keep their feed order across lanes 0 and 1. A list where every entry is rejected by Place, or an empty list, still gives exactly one empty lane. On screen, the things to check are that a day with one overlap splits into two columns whose hour rows still line up with the axis, and that a click in an empty part of either lane opens the chooser for that hour.

@@ -5,6 +5,7 @@
  * ShowCalendar builds the header, navigation row and legend, reusing the _title and _body widgets,
  * and RenderAsync refills _body whenever _day or _view changes. Clicks on entries go to OpenEntry,
  * and clicks on free days or slots go to Chooser, whose back button returns to ShowCalendar.
+ * In the week and day grid, timed entries that overlap are split into lanes side by side.
  */
 using System.Globalization;
 using Adw;
@@ -16,8 +17,8 @@
 namespace Telronex.Desk.Views;
 
 /// <summary>Mission B · CRM / Agenda. A month, week and day calendar over the CRM
-/// calendar feed: an entry with a time sits on the hour grid, one without sits in the
-/// all-day band, and picking an empty slot offers a choice of whether to put a
+/// calendar feed: an entry with a time sits on the hour grid (beside any entry it overlaps),
+/// one without sits in the all-day band, and picking an empty slot offers a choice of whether to put a
 /// <b>meeting</b>, a <b>booking</b>, a <b>task</b> or an <b>event</b> there. Each kind has
 /// its own colour, and the choice is delegated (the owning list opens its own add
 /// sheet) instead of reproducing a module's form here.</summary>
@@ -30,6 +31,22 @@
     private const int HourHeight = 44;
 
     /// <summary>
+    /// First hour row of the week and day grid. The axis and every lane's hour slots start here.
+    /// </summary>
+    private const int FirstHour = 7;
+
+    /// <summary>
+    /// Hour after the last row, so the grid runs from the 07:00 row to the 20:00 row.
+    /// </summary>
+    private const int EndHour = 21;
+
+    /// <summary>
+    /// Smallest drawn height of an entry block in pixels. Lanes are filled by this drawn height,
+    /// so a short entry stretched to it still keeps the next entry out of its lane.
+    /// </summary>
+    private const int MinBlockHeight = 22;
+
+    /// <summary>
     /// The toast overlay is the outer widget and wraps _holder, so API failure toasts stay visible
     /// while pages are swapped inside _holder.
     /// </summary>
@@ -62,6 +79,12 @@
     private readonly Dictionary<string, Button> _viewButtons = [];
 
     private static ActivityBText Tx => ActivityBUi.Words;
+
+    /// <summary>
+    /// A timed entry placed on the hour grid: its pixel offset from the top of the hour column and
+    /// its drawn height, already raised to MinBlockHeight.
+    /// </summary>
+    private readonly record struct Timed(System.Text.Json.Nodes.JsonObject Item, int Top, int Height);
 
     public ActivityCalendar(System.Action<string, string> openPage)
     {
@@ -389,9 +412,9 @@
         Cell(allDay, 0, 1, left: false);
         // hour axis — seven to nine is what CalendarGrid.Place lays entries out against
         var axis = Box.New(Orientation.Vertical, 0);
-        // Fourteen rows, 07:00 to 20:00, for a total of 14 × 44 = 616 pixels. The same loop bounds
-        // are used for each day's slots below.
-        for (var hour = 7; hour < 21; hour++)
+        // Fourteen rows, 07:00 to 20:00, for a total of 14 × 44 = 616 pixels. HourSlots uses the
+        // same bounds for every lane of every day, so the rows line up with this axis.
+        for (var hour = FirstHour; hour < EndHour; hour++)
         {
             var label = Ui.Label($"{hour:00}:00", "ory-b-cal-hl");
             label.SetXalign(1);
@@ -431,49 +454,116 @@
             edit.SetTooltipText($"{Tx.W("crm_all_day")} {ActivityBText.Dmy(date)}");
             edit.OnClicked += (_, _) => Chooser(dayKey);
             Cell(edit, col + 1, 1);
-            var hours = Box.New(Orientation.Vertical, 0);
-            for (var hour = 7; hour < 21; hour++)
-            {
-                var hm = $"{hour:00}:00";
-                var slot = Button.New();
-                slot.AddCssClass("ory-b-cal-slot");
-                slot.AddCssClass("hour");
-                slot.SetSizeRequest(-1, HourHeight);
-                slot.SetTooltipText($"{ActivityBText.Dmy(date)} {hm}");
-                // Each hour slot opens the chooser with both the date and a whole hour such as
-                // "14:00".
-                slot.OnClicked += (_, _) => Chooser(dayKey, hm);
-                hours.Append(slot);
-            }
-            var overlay = Overlay.New();
-            overlay.SetChild(hours);
-            foreach (var entry in list)
-            {
-                // Entries without a duration count as 30 minutes. If Place returns null, the entry
-                // gets no block on the grid.
-                var place = CalendarGrid.Place(ActivityBData.Str(entry, "time"),
-                    ActivityBData.Int(entry, "minutes") ?? 30);
-                if (place is not var (minutes, length)) continue;
-                var block = Entry(entry, block: true);
-                block.SetValign(Align.Start);
-                block.SetHalign(Align.Fill);
-                block.SetMarginStart(2);
-                block.SetMarginEnd(2);
-                // Converts Place's minute offset to pixels. For example, 90 minutes gives 90 × 44
-                // / 60 = 66 pixels from the top of the hour column.
-                block.SetMarginTop((int)(minutes * (double)HourHeight / 60));
-                // Height is proportional to duration but never below 22 pixels, so a 15 minute
-                // entry (11 pixels) is drawn at 22.
-                block.SetSizeRequest(-1, Math.Max(22, (int)(length * (double)HourHeight / 60)));
-                overlay.AddOverlay(block);
-            }
-            Cell(overlay, col + 1, 2);
+            // The hour grid for this day, with overlapping entries split into lanes.
+            Cell(DayColumn(list, date, dayKey), col + 1, 2);
         }
         var card = Box.New(Orientation.Vertical, 0);
         card.AddCssClass("ory-b-card");
         card.AddCssClass("flush");
         card.Append(g);
         return card;
+    }
+
+    /// <summary>
+    /// Builds one day's part of the hour grid. Each lane from Lanes becomes an overlay over its own
+    /// column of hour slots, and the lanes share the day's width equally, so entries that overlap
+    /// in time sit side by side instead of covering each other. A day without overlaps has a
+    /// single lane and looks as it did with one overlay per day.
+    /// </summary>
+    private Widget DayColumn(List<System.Text.Json.Nodes.JsonObject> list, DateTime date, string dayKey)
+    {
+        var column = Box.New(Orientation.Horizontal, 0);
+        column.SetHomogeneous(true);
+        foreach (var lane in Lanes(list))
+        {
+            // An overlay sizes itself from its main child only, so every lane keeps the height of
+            // the hour rows however tall a wrapped block wants to be.
+            var overlay = Overlay.New();
+            overlay.SetChild(HourSlots(date, dayKey));
+            foreach (var timed in lane)
+            {
+                var block = Entry(timed.Item, block: true);
+                block.SetValign(Align.Start);
+                block.SetHalign(Align.Fill);
+                block.SetMarginStart(2);
+                block.SetMarginEnd(2);
+                block.SetMarginTop(timed.Top);
+                block.SetSizeRequest(-1, timed.Height);
+                overlay.AddOverlay(block);
+            }
+            column.Append(overlay);
+        }
+        return column;
+    }
+
+    /// <summary>
+    /// One column of empty hour slots from FirstHour up to EndHour. Every lane of a day gets its
+    /// own column, so a click in any lane picks the hour it lands in.
+    /// </summary>
+    private Box HourSlots(DateTime date, string dayKey)
+    {
+        var hours = Box.New(Orientation.Vertical, 0);
+        for (var hour = FirstHour; hour < EndHour; hour++)
+        {
+            var hm = $"{hour:00}:00";
+            var slot = Button.New();
+            slot.AddCssClass("ory-b-cal-slot");
+            slot.AddCssClass("hour");
+            slot.SetSizeRequest(-1, HourHeight);
+            slot.SetTooltipText($"{ActivityBText.Dmy(date)} {hm}");
+            // Each hour slot opens the chooser with both the date and a whole hour such as
+            // "14:00".
+            slot.OnClicked += (_, _) => Chooser(dayKey, hm);
+            hours.Append(slot);
+        }
+        return hours;
+    }
+
+    /// <summary>
+    /// Places the day's timed entries on the hour grid and sorts them into lanes so that no two
+    /// blocks in one lane cover each other. Always returns at least one lane, empty if nothing is
+    /// placed, so the day still gets its hour slots.
+    /// </summary>
+    private static List<List<Timed>> Lanes(List<System.Text.Json.Nodes.JsonObject> list)
+    {
+        var timed = new List<Timed>();
+        foreach (var entry in list)
+        {
+            // Entries without a duration count as 30 minutes. If Place returns null, the entry
+            // gets no block on the grid.
+            var place = CalendarGrid.Place(ActivityBData.Str(entry, "time"),
+                ActivityBData.Int(entry, "minutes") ?? 30);
+            if (place is not var (minutes, length)) continue;
+            // Converts Place's minute offset to pixels. For example, 90 minutes gives 90 × 44
+            // / 60 = 66 pixels from the top of the hour column.
+            var top = (int)(minutes * (double)HourHeight / 60);
+            // Height is proportional to duration but never below MinBlockHeight, so a 15 minute
+            // entry (11 pixels) is drawn at 22.
+            var height = Math.Max(MinBlockHeight, (int)(length * (double)HourHeight / 60));
+            timed.Add(new Timed(entry, top, height));
+        }
+        var lanes = new List<List<Timed>>();
+        // ends[n] is the pixel row where the last block in lane n stops.
+        var ends = new List<int>();
+        // Earliest first. Of two entries that start together, the taller takes the lower lane, and
+        // equal ones keep their feed order.
+        foreach (var item in timed.OrderBy(t => t.Top).ThenByDescending(t => t.Height))
+        {
+            // The first lane that is free again by the time this block starts takes it. Lanes
+            // compare drawn pixels, not booked minutes, so a block stretched to MinBlockHeight
+            // still keeps the next entry out of its lane.
+            var lane = ends.FindIndex(end => end <= item.Top);
+            if (lane < 0)
+            {
+                lane = lanes.Count;
+                lanes.Add([]);
+                ends.Add(0);
+            }
+            lanes[lane].Add(item);
+            ends[lane] = item.Top + item.Height;
+        }
+        if (lanes.Count == 0) lanes.Add([]);
+        return lanes;
     }
 
     private void Chooser(string ymd, string? hm = null)
